A party is either an organization or a person, but callers get no help with that difference. They must know that type 1 means organization and 2 means person, and join the name fields themselves, which leaves stray commas and spaces when a part is missing. A party should say which kind it is and give one tidy name to show: the organization name, or "Last, First Middle" without leftover separators for any other type. Bound screens should follow changes to it. Starting a new organization or person with its names should take one step. Existing creation, loading and saving must stay as they are.

The type of a party is a bare number. The field starts at 1, the class summary says that 1 is an organization and 2 is a person, and that sentence is the only place where the meaning is written down near the field. Nothing a caller can use in code carries it, so every caller that cares about the difference has to repeat the number.

The quick-add class for customers shows the cost. It compares TypeId with 1, takes OrganizationName in that case, and otherwise glues LastName, a comma, FirstName, a space and MiddleName together. That is knowledge about parties living outside the party, and any other screen that wants a name probably has to write the same expression again.

The glued expression is also untidy. For a person with FirstName "Ann", LastName "Lee" and an empty MiddleName it gives "Lee, Ann " with a trailing space. If LastName is empty as well, it gives ", Ann ". Each missing part leaves its separator behind, because the expression never looks at whether there is anything to separate.

I want the party to own this. Two public constants, OrganizationTypeId and PersonTypeId, give the numbers a name, with the same values 1 and 2 as before, so nothing that is stored or compared changes. The starting value of the type field becomes OrganizationTypeId, which is still 1. I prefer constants to an enum here because TypeId is an int property that existing callers compare with an int, and changing its type would break them.

IsOrganization and IsPerson then answer the question directly. They are two separate properties, and IsPerson is not simply the negation of the other, because TypeId can hold any int. A party with type 7 is neither, and saying that it is a person would be a claim the data does not support.

DisplayName has to return something for such a type all the same. I format everything that is not an organization as a person, which is probably what the quick-add class does in its other branch too. Throwing would be a poor choice for a property that sits behind bound controls, and an empty string would hide names that are really there.

The formatting itself rests on one small rule: put a separator between two parts only when both parts have text. I apply it first to FirstName and MiddleName with a space, then to LastName and that result with a comma and a space. With "Ann", "" and "Lee" the first step gives "Ann" and the second gives "Lee, Ann". With an empty last name the result is "Ann". With "Ann", "May" and "Lee" it is "Lee, Ann May", exactly what the glued expression gives today when every part is filled in. If all three are empty the result is empty, with no lone comma.

The parts are trimmed before they are joined, so a middle name made of a single space counts as missing instead of adding blanks at the end. The organization name is trimmed as well, for the same reason. This touches only the returned text; the fields keep what was assigned to them, and what gets saved is not altered by somebody reading the name.

Authorization needs some care, since a combined name could reveal a field that the current principal may not read. DisplayName checks its own read permission first, like the other properties, and then reads the parts through OrganizationName, FirstName, MiddleName and LastName rather than through the private fields. A denied field therefore still stops the read. It does mean that a role which may not read the middle name cannot read a person's display name either, and I think refusing is better than quietly returning a shorter name. The two kind properties go through TypeId for the same reason.

Data binding is the part that is easy to forget. The setters announce only the property that was assigned, so a label bound to DisplayName could show a stale name after LastName changes. The four name setters now go through a helper that calls PropertyHasChanged for the field, as they do now, and then raises the change event for DisplayName. The TypeId setter raises it for both kind properties and for DisplayName. All of this stays inside the existing comparison, so assigning the current value still announces nothing.

For the derived names I call OnPropertyChanged rather than PropertyHasChanged. The field's own call has already done the marking and the rule checking, and DisplayName has no rule of its own, so only the event is needed. Changing FirstName on an organization also announces DisplayName although its text is the same. I accept that, since the only effect is that a bound control reads the value once more, and a condition on the type in every setter would be harder to follow.

Creating a person is the remaining awkward spot. NewParty returns a party of type 1, so a caller who sets "Ann" and "Lee" but forgets the type has a party whose name, by the quick-add logic, is an empty organization name. NewPerson sets PersonTypeId and the three names together, and its DisplayName is "Lee, Ann" at once. NewOrganization does the same for the other kind. Both start from NewParty, so they inherit its local creation, and both assign through the setters, so null becomes an empty string and the validation rules see each value. They return an unsaved party and leave the decision to save with the caller.

I considered adding rules that demand a name or restrict the type to the two known values. That would make a freshly created party invalid and could block saving of rows that already exist, which goes well beyond giving callers a name and a kind. NewParty and GetParty therefore keep their signatures and behaviour, and the quick-add class can move to DisplayName later at its own pace, bearing in mind that the text loses its stray blanks.

Tests should pin down the name for an organization, for a person with all parts, without a middle name, without a last name, with a middle name of blanks only, and with no names at all. A party with type 7 should report neither kind and still format its personal names. On the event side, assigning a new LastName should announce LastName and then DisplayName, assigning the same value should announce nothing, and a type change should announce all three derived properties. For the factories, the type, the names and the handling of a null middle name are worth a check, along with NewParty still starting as type 1.

@@ -5,6 +5,10 @@
  * DataPortal_Update for an existing one; both stamp the current user and time and send the fields
  * through AddParameters. Setters turn null into empty strings and mark the object changed only
  * when the value actually differs. Empty names are written as NULL.
+ * NewOrganization and NewPerson start from NewParty and fill in the type together with the names
+ * that belong to it. IsOrganization, IsPerson and DisplayName answer from the type and the name
+ * fields, so callers need neither the type numbers nor the way a person's name is put together.
+ * These three are computed on every read and are never stored.
  */
 using System;
 using System.Data;
@@ -17,18 +21,29 @@
 {
     /// <summary>
     /// A party (editable root): an organization (type 1) or a person (type 2) that customers,
-    /// suppliers and employees are built on.
+    /// suppliers and employees are built on. The type decides which of the name fields make up
+    /// DisplayName.
     /// </summary>
     [Serializable()]
     public class Party : BusinessBase<Party>
     {
         #region Business Methods
 
+        /// <summary>
+        /// The TypeId of an organization. The database stores this number, so it must not change.
+        /// </summary>
+        public const int OrganizationTypeId = 1;
+
+        /// <summary>
+        /// The TypeId of a person. The database stores this number, so it must not change.
+        /// </summary>
+        public const int PersonTypeId = 2;
+
         private int _id = 0;
         /// <summary>
         /// A new party is an organization until the caller says otherwise.
         /// </summary>
-        private int _typeId = 1;
+        private int _typeId = OrganizationTypeId;
         private string _organizationName = string.Empty;
         private string _firstName = string.Empty;
         private string _middleName = string.Empty;
@@ -74,6 +89,10 @@
                 {
                     _typeId = value;
                     PropertyHasChanged("TypeId");
+                    // These three answer from the type, so bound controls must read them again.
+                    OnPropertyChanged("IsOrganization");
+                    OnPropertyChanged("IsPerson");
+                    OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -94,7 +113,7 @@
                 if (!_organizationName.Equals(value))
                 {
                     _organizationName = value;
-                    PropertyHasChanged("OrganizationName");
+                    NameHasChanged("OrganizationName");
                 }
             }
         }
@@ -113,7 +132,7 @@
                 if (!_firstName.Equals(value))
                 {
                     _firstName = value;
-                    PropertyHasChanged("FirstName");
+                    NameHasChanged("FirstName");
                 }
             }
         }
@@ -132,7 +151,7 @@
                 if (!_middleName.Equals(value))
                 {
                     _middleName = value;
-                    PropertyHasChanged("MiddleName");
+                    NameHasChanged("MiddleName");
                 }
             }
         }
@@ -151,7 +170,7 @@
                 if (!_lastName.Equals(value))
                 {
                     _lastName = value;
-                    PropertyHasChanged("LastName");
+                    NameHasChanged("LastName");
                 }
             }
         }
@@ -172,6 +191,74 @@
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// True when the party is an organization.
+        /// </summary>
+        public bool IsOrganization
+        {
+            get
+            {
+                // Reading through TypeId applies the read permission of TypeId here as well.
+                return TypeId == OrganizationTypeId;
+            }
+        }
+
+        /// <summary>
+        /// True when the party is a person. This is not the opposite of IsOrganization, because
+        /// TypeId accepts any int and a party of another type is neither.
+        /// </summary>
+        public bool IsPerson
+        {
+            get
+            {
+                return TypeId == PersonTypeId;
+            }
+        }
+
+        /// <summary>
+        /// The name to show for the party: the organization name for an organization, and
+        /// "Last, First Middle" for every other type. Missing parts leave no separator behind, and
+        /// the result is an empty string when no part has any text.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                CanReadProperty("DisplayName", true);
+                // The parts are read through their properties and not from the fields, so a
+                // principal who may not read one of them cannot read it through this name either.
+                if (IsOrganization)
+                {
+                    return OrganizationName.Trim();
+                }
+                // Trimming makes a part that holds only blanks count as missing.
+                string givenNames = JoinNames(FirstName.Trim(), " ", MiddleName.Trim());
+                return JoinNames(LastName.Trim(), ", ", givenNames);
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator between two parts only when both of them have text.
+        /// </summary>
+        private static string JoinNames(string left, string separator, string right)
+        {
+            if (left.Length == 0) return right;
+            if (right.Length == 0) return left;
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Reports a changed name field and, after it, DisplayName, which is built from the name
+        /// fields.
+        /// </summary>
+        private void NameHasChanged(string propertyName)
+        {
+            PropertyHasChanged(propertyName);
+            // The call above has already marked the object dirty and checked the rules, so only
+            // the event is needed for the computed name.
+            OnPropertyChanged("DisplayName");
         }
 
         protected override object GetIdValue()
@@ -213,6 +300,35 @@
             // Because DataPortal_Create is marked RunLocal, it runs in the caller's process, so
             // creating a new party never touches the database.
             return DataPortal.Create<Party>();
+        }
+
+        /// <summary>
+        /// Creates an unsaved organization with its name filled in.
+        /// </summary>
+        public static Party NewOrganization(string organizationName)
+        {
+            Party party = NewParty();
+            // The type is set even though a new party starts as an organization, so this method
+            // does not depend on that default.
+            party.TypeId = OrganizationTypeId;
+            party.OrganizationName = organizationName;
+            return party;
+        }
+
+        /// <summary>
+        /// Creates an unsaved person with the names filled in. Pass null or an empty string for a
+        /// name that is not known.
+        /// </summary>
+        public static Party NewPerson(string firstName, string middleName, string lastName)
+        {
+            Party party = NewParty();
+            party.TypeId = PersonTypeId;
+            // The setters turn null into an empty string and run the length rules. A name that is
+            // too long therefore gives an invalid party here and not an exception.
+            party.FirstName = firstName;
+            party.MiddleName = middleName;
+            party.LastName = lastName;
+            return party;
         }
 
         public static Party GetParty(int partyid)
